When a Waves calibration completes, the report takes its calibration result from a single pass of device reads. One dropped local call at that moment means the report is saved and queued without a result, even though the calibration itself went through. A brief connection failure should not cost us the result. If the device stays unreachable, the report must still be queued as it is today.

The report step makes two device reads in a row, the calibration result and then the nominal flow rate, inside one try block. If either throws, everything that depends on the values is skipped, the exception is logged, and execution carries on to the units. The comment there says so outright: the units are written without a calibration result, and the report is still saved and queued. These reads go over a local connection, where one lost request is probably quite ordinary, so a short hiccup permanently decides what the queued report contains.

I want each read to get a few chances before the step gives up. Repeating the whole try block would also work, but it would read the calibration result again whenever only the flow rate failed, and it would mix loop control with the code that fills the report. A small generic helper that takes the read as a delegate keeps the filling code as it is and lets a good first read stand while the second is repeated. I settle on three attempts in total, spaced by the existing WavesCalibrationPollingDelayInMilliseconds, since that is already the pace for talking to this device and a new setting seems unnecessary.

Suppose the calibration result arrives and the flow rate call throws once, then would return 200. Under the present lines the first exception leaves the try block, so actualFlowRate is never set and the report goes out with units only. With the retry, the exception is logged, the helper waits one delay, the second attempt returns 200, and actualFlowRate starts from 200 as in an undisturbed run. If all three attempts throw, the filter no longer matches on the third, so that exception reaches the existing catch, is logged there, and the report is queued without a result as before. When both reads succeed at once there is no added wait.

The cost is time and log entries. A read that keeps failing holds the report back by two delays plus the duration of the extra calls, and each failed attempt leaves its own log entry. The report is updated and sent as the active one only after the reads, so a longer wait widens the window in which another report could become active; whether that can happen in practice still has to be checked in the report manager. Only exceptions trigger another attempt. The service client is still created once, before the reads, so a failure to create it is not retried. The comment about failed device calls should now speak of every attempt having failed.

A test should make the flow rate read throw once and then succeed, and expect a filled calibration result, one result read and a single queued report. A second should make a read throw every time and expect exactly three calls, no calibration result, and the report still queued with its units. A third, with no failures, should expect one call per read.

@@ -224,8 +224,12 @@
             try
             {
                 var wavesService = _clientFactory.CreateWavesServiceFor(connection);
-                var calibrationStatus = await wavesService.GetCalibrationResultAsync().ExecuteBlockingCall().ConfigureAwait(false);
-                var flowrate = await wavesService.GetNominalFlowRateAsync().ExecuteBlockingCall().ConfigureAwait(false);
+                // Each read is retried on its own, so a good first read is kept while the second
+                // one is repeated.
+                var calibrationStatus = await ReadWithRetryAsync(async () =>
+                    await wavesService.GetCalibrationResultAsync().ExecuteBlockingCall().ConfigureAwait(false)).ConfigureAwait(false);
+                var flowrate = await ReadWithRetryAsync(async () =>
+                    await wavesService.GetNominalFlowRateAsync().ExecuteBlockingCall().ConfigureAwait(false)).ConfigureAwait(false);
 
                 var actualFlowRate = flowrate;
                 var isSuccess = true;
@@ -260,8 +264,8 @@
                 _logger.LogError(ex);
             }
 
-            // These lines run even when the device calls above failed. The units are then written
-            // without a calibration result, and the report is still saved and queued.
+            // These lines run even when every attempt at a device call above failed. The units are
+            // then written without a calibration result, and the report is still saved and queued.
             var preferences = _unitsManager.GetUnitPreferences();
             wr.Report.ClockUnit = preferences.Clock.GetDescription();
             wr.Report.FlowRateUnit = preferences.Flowrate.GetDescription();
@@ -273,4 +277,27 @@
             _reportManager.SendActiveReportToQueue();
         }
     }
+
+    /// <summary>
+    /// Runs a device read up to three times, waiting the usual polling delay between attempts. The
+    /// exception of the last attempt is left to the caller.
+    /// </summary>
+    private async Task<T> ReadWithRetryAsync<T>(Func<Task<T>> read)
+    {
+        const int maxAttempts = 3;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            catch (System.Exception ex) when (attempt < maxAttempts)
+            {
+                _logger.LogError(ex);
+            }
+
+            await Task.Delay(ManagerConstants.WavesCalibrationPollingDelayInMilliseconds).ConfigureAwait(false);
+        }
+    }
 }
